The leaderboard lists the top entries and then the rows around the player, but the player's own row looks exactly like every other row. On a short board it is hard to tell where you stand. I'd like an option, set per board in the inspector, that draws the player's own row in a chosen colour. Boards that don't turn it on should look exactly as they do now. The player's row is known from the "player" data the server already sends, so no server change should be needed. The analytics rank report should keep working as it does.

Today the handler joins the server's "entries" list and its "aroundPlayer" list and drops duplicate ranks by grouping on rank. It then caps the result with Take(maxEntries) and creates one prefab row per entry, filling its Text children with rank, name and score. Only at the very end does it read the "player" object from ScriptData, and it uses that only to send the rank to analytics when reportPlayerRank is set. The information needed to recognise the player's row is already in the response. It just arrives too late and is never used for display.

The fix is to read the player's rank once, before the rows are built. While filling each row, I compare that row's rank with the player's rank. The matching row gets its Text colours set to a colour chosen in the inspector. A serialized flag turns this on, with the colour beside it. The flag defaults to false. Unity gives a new serialized field its initializer value on existing prefabs, so every board already in use keeps its current look until someone enables it. Both places that call Init pass only the name, game ID, the two booleans and a count, and none of that changes. Init's signature stays as it is.

I could instead add a parameter to Init so callers choose the highlight. But the colour is a visual matter, and it belongs on the prefab next to _entryPrefab and _loadingObj, which are configured the same way. A new Init parameter would also force changes in places that should not have to care.

I match on rank and not on userName. Rank is the key the list is already deduplicated on, so at most one displayed row can carry a given rank. Display names may well not be unique. If the server ever gives tied players the same rank, the grouping already keeps only the first of them, so the highlight lands on whichever row survived. That matches what the board shows today.

I colour every Text in the row, not just the three that receive values. A prefab can carry more labels than the three filled values, and a half-coloured row would look wrong. The loop that fills values still stops at the shorter of texts and values, so the colouring runs as a separate pass over texts.

With the player's rank read earlier, the analytics block at the end can use that value directly instead of calling GetGSData and GetInt("rank") again. The condition stays equivalent. It reports only when reportPlayerRank is set, the player object exists and its rank has a value, and it reports the same rank as before. The class summary now says the player's row can be marked, so it stays accurate.

Edge cases. If the "player" object is missing or has no rank, playerRank is null and nothing is highlighted. If the player's row is cut off by Take(maxEntries), nothing is highlighted either. For example, suppose the server returns top ranks 1, 2 and 3 and aroundPlayer ranks 11, 12 and 13, with the player at 12. With maxEntries 5 the board shows 1, 2, 3, 11 and 12, and row 12 is drawn in the highlight colour, where today all five look alike. With maxEntries 4 the board shows 1, 2, 3 and 11, so no row matches and the board looks the same as now. Trimming is a separate concern, and I leave it as it is. The hideWhenEmpty early return still comes before any row is built, and reading the player's rank just before that check has no side effects.

A test should pin down four things. With the flag on, exactly the row whose rank equals the player's rank gets the colour. With the flag off, no Text colour changes. A response without "player" highlights nothing and does not throw. The analytics call still fires once with the player's rank when reportPlayerRank is true, and not at all when it is false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the top of one leaderboard (by game and the player's country) followed by the rows
-    /// around the player, read from the server through GameSparksManager.
+    /// around the player, read from the server through GameSparksManager. The player's own row
+    /// can be drawn in its own colour so it stands out from the others.
     /// </summary>
     public class LeaderboardHandler : MonoBehaviour
     {
@@ -22,6 +23,12 @@
         [SerializeField]
         [Tooltip("Shown until the server answers")]
         private GameObject _loadingObj;
+        [SerializeField]
+        [Tooltip("Draws the texts of the player's own row in the colour below")]
+        private bool _highlightPlayerEntry = false;
+        [SerializeField]
+        [Tooltip("Colour of every text in the player's own row when highlighting is on")]
+        private Color _playerEntryColor = Color.yellow;
 
         /// <summary>
         /// hideWhenEmpty hides the whole board when nobody has a score yet; reportPlayerRank sends
@@ -63,6 +70,10 @@
                     .Take(maxEntries)
                     .ToList();
 
+                // The player's own rank, used to mark their row and for analytics.
+                GSData player = response.ScriptData.GetGSData("player");
+                int? playerRank = player != null ? player.GetInt("rank") : null;
+
                 if (entries.Count == 0 && hideWhenEmpty)
                 {
                     gameObject.SetActive(false);
@@ -77,12 +88,20 @@
                     {
                         texts[i].text = values[i];
                     }
+
+                    bool isPlayerEntry = _highlightPlayerEntry && playerRank.HasValue && entry.GetInt("rank") == playerRank;
+                    if (isPlayerEntry)
+                    {
+                        foreach (Text text in texts)
+                        {
+                            text.color = _playerEntryColor;
+                        }
+                    }
                 }
 
-                GSData player = response.ScriptData.GetGSData("player");
-                if (reportPlayerRank && player != null && player.GetInt("rank").HasValue)
+                if (reportPlayerRank && playerRank.HasValue)
                 {
-                    Singleton<AnalyticsManager>.Instance.NewLeaderboardScore(gameID, player.GetInt("rank").Value);
+                    Singleton<AnalyticsManager>.Instance.NewLeaderboardScore(gameID, playerRank.Value);
                 }
             });
         }
